A saved report keeps everything as text, so any code that wants the last page index as a number, an event timestamp as a date, or a control's enabled, printable, visible or locked state as a flag has to convert it by hand, and each place can do so differently. The report model should offer these values ready typed, for reading. The result must not depend on the machine's culture. Missing or unreadable text must be distinguishable from a real value, and a date with an unclear day and month order must not be guessed. The saved XML and the existing text properties must stay as they are.

The header comment states the gap plainly: every value is kept as a string, and callers must convert any numbers, flags or dates themselves. LastPageIndex, EventTimeStamp, Enabled, IsPrintable, isVisible and IsLocked are all plain string auto-properties, and nothing next to them says which text is valid or how to read it. The knowledge of what the text means therefore lives in whichever code happens to consume it.

That is awkward because the obvious conversions disagree with each other. bool.Parse throws on "1", while XmlConvert.ToBoolean takes "1" but throws on "True" with a capital letter. DateTime.Parse without a culture follows the machine it runs on. Two callers can each write a reasonable line and get different answers from the same saved report, or one of them can fail where the other works.

The tempting fix is to change the property types to int, bool and DateTime and let XmlSerializer do the conversion. I reject that. It would break code that assigns or reads strings today, and it would make loading stricter: one empty enabled element would make the whole report fail to deserialize. It would also change the text that gets written, and saved reports depend on that text.

So the strings stay the stored truth, and I put a computed, read-only view beside each one. LastPageIndexNumber is an int?, EventTime is a DateTime?, and EnabledFlag, IsPrintableFlag, IsVisibleFlag and IsLockedFlag are bool?. Each one derives its answer from the string on every read, so there is no second copy to fall out of step when somebody assigns the text.

I leave setters out deliberately. A setter would have to choose a spelling for a flag or a date, and these lines do not say which spelling the readers of saved files expect. Inventing one here could quietly change the format. Anyone who writes a value still assigns the string, exactly as now.

XmlSerializer already passes over a property that has no setter when it is not a collection, but I still mark each view with XmlIgnoreAttribute. That states the intent, and it protects the format if someone later adds a setter without thinking about the file. SavedServiceEvents is also marked Serializable. A computed property adds no field, so that form of serialization keeps its shape too.

Null is the answer for both missing and unreadable text. Returning false or 0 would be simpler to consume, but then a control with no enabled element would look the same as one saved as disabled, and a damaged page index would look like the first page. With a nullable the caller picks its own default, and the raw string is still there if it needs to know which of the two cases it has. Throwing from a property getter would be a poor fit for a data class like this.

The flags need one small decision. bool.TryParse ignores letter case and surrounding white space, so it covers "True", "true" and " false ". XML's own boolean type also allows 1 and 0, so ToFlag checks for those after trimming. Take a control whose Enabled is "1": today the caller gets the string "1", and bool.TryParse on it reports failure. With the new view Enabled is still "1" and EnabledFlag is true. For "yes" EnabledFlag is null, because I would rather not grow a list of guesses.

Dates are the delicate part. A text such as "03.04.2013 10:20:00" means the third of April to one reader and the fourth of March to another, and a lenient parse picks one of them silently. I therefore accept only layouts that put the year first: date and time joined by a T or a space, with optional fraction and zone, or the date alone. For "2013-04-03T10:20:00" EventTime is 3 April 2013 at 10:20. For the dotted text it is null, and EventTimeStamp still returns the dotted text unchanged, so a caller who knows the writer's culture can parse it. Whether the code that records these events writes a year-first layout still has to be checked; if it does not, those callers gain nothing from EventTime yet, but they are not misled either.

The zone deserves a word. I pass DateTimeStyles.RoundtripKind, so a trailing Z yields a UTC value and a text without a zone yields an unspecified one, rather than everything being shifted to local time. A text with an explicit offset comes back as local time for the same instant, which is how DateTime handles it. The page index uses the invariant culture with the ordinary integer style, so "3" gives 3, " 3 " also gives 3, and "3.0" or an empty string gives null. "-1" gives -1, since deciding whether a negative index is meaningful belongs to the code that shows pages.

The parsing rules go into one internal static class, ReportTextConverter, rather than into each getter. Four flags share one rule, and the point of the work is that there is a single reading of the text. It is internal because the properties are what callers need. I do not offer a view for CaptureSignatureNow and CaptureSignatureLater: their names suggest flags, but nothing beside them confirms what they hold, so they stay text until somebody establishes that.

Existing callers should not notice. XmlReportGeneratorReader returns a DocumentData from ReadDataFile, and CrystalDocumentGenerator compares its DocumentData with null; neither is touched by extra read-only members. Two comments do need attention. The header must no longer say that callers convert every number, flag and date, and the remark on LastPageIndex about the other header fields should speak of stored fields, since the class now has a property that is not stored.

A test should pin three things. First, serializing a report with all these strings set yields only the existing elements and attributes, with no trace of the new names. Second, each view gives the expected value for good text and null for null, empty and nonsense text, including "1" and "0" for the flags. Third, the date and number results are identical under two thread cultures with different day and month order, and the dotted date gives null under both.

@@ -1,10 +1,13 @@
 /*
  * Defines the XmlSerializer shape of a saved report. The report root holds header strings, an
  * optional wrapped list of peripherals with their timestamped service events, and a flat run of
- * control elements holding each form control's state. Every value is kept as a string, so callers
- * must convert any numbers, flags or dates themselves.
+ * control elements holding each form control's state. Every value is stored as a string. The last
+ * page index, the event timestamps and the control state flags can also be read as typed values;
+ * these are never serialized and are null when the text is missing or cannot be read. Callers must
+ * convert anything else themselves.
  */
 using System;
+using System.Globalization;
 
 [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false, ElementName="report")]
 public class DocumentData
@@ -22,11 +25,17 @@
     public string TemplateName { get; set; }
     
     /// <summary>
-    /// This is the only header field that is renamed; the others serialize under their property
-    /// names.
+    /// This is the only header field that is renamed; the other stored fields serialize under their
+    /// property names.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="lastPageIndex")]
     public string LastPageIndex { get; set; }
+
+    /// <summary>
+    /// LastPageIndex as a number, or null when it is missing or not a whole number.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public int? LastPageIndexNumber { get { return ReportTextConverter.ToNumber(this.LastPageIndex); } }
 
     public string MTOrderNumber { get; set; }
     public string CPOrderNumber { get; set; }
@@ -87,6 +96,12 @@
     public string EventName { get; set; }
     [System.Xml.Serialization.XmlAttribute("eventTimeStamp")]
     public string EventTimeStamp { get; set; }
+
+    /// <summary>
+    /// EventTimeStamp as a date, or null when it is missing or not in a year-first layout.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public DateTime? EventTime { get { return ReportTextConverter.ToTimeStamp(this.EventTimeStamp); } }
 }
 
 public class ReportControl
@@ -104,12 +119,30 @@
     
     [System.Xml.Serialization.XmlElementAttribute("enabled")]
     public string Enabled { get; set; }
+
+    /// <summary>
+    /// Enabled as a flag, or null when it is missing or unreadable.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool? EnabledFlag { get { return ReportTextConverter.ToFlag(this.Enabled); } }
     
     [System.Xml.Serialization.XmlElementAttribute("isPrintable")]
     public string IsPrintable { get; set; }
+
+    /// <summary>
+    /// IsPrintable as a flag, or null when it is missing or unreadable.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool? IsPrintableFlag { get { return ReportTextConverter.ToFlag(this.IsPrintable); } }
     
     [System.Xml.Serialization.XmlElementAttribute("isVisible")]
     public string isVisible { get; set; }
+
+    /// <summary>
+    /// isVisible as a flag, or null when it is missing or unreadable.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool? IsVisibleFlag { get { return ReportTextConverter.ToFlag(this.isVisible); } }
     
     [System.Xml.Serialization.XmlElementAttribute("value")]
     public string Value { get; set; }
@@ -121,4 +154,61 @@
     public string CaptureSignatureLater { get; set; }
     [System.Xml.Serialization.XmlElementAttribute("isLocked")]
     public string IsLocked { get; set; }
-}
+
+    /// <summary>
+    /// IsLocked as a flag, or null when it is missing or unreadable.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool? IsLockedFlag { get { return ReportTextConverter.ToFlag(this.IsLocked); } }
+}
+
+/// <summary>
+/// Reads the text of a saved report independently of the current culture. Each method returns null
+/// for text it does not recognise.
+/// </summary>
+internal static class ReportTextConverter
+{
+    /// <summary>
+    /// Year-first layouts only; others do not say whether the day or the month comes first.
+    /// </summary>
+    private static readonly string[] TimeStampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd"
+    };
+
+    internal static int? ToNumber(string text)
+    {
+        int number;
+        bool isRead = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        return isRead ? number : (int?)null;
+    }
+
+    /// <summary>
+    /// Accepts true and false in any letter case, and the XML forms 1 and 0.
+    /// </summary>
+    internal static bool? ToFlag(string text)
+    {
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+
+        string trimmed = (text ?? string.Empty).Trim();
+        if (trimmed == "1")
+        {
+            return true;
+        }
+        return trimmed == "0" ? false : (bool?)null;
+    }
+
+    internal static DateTime? ToTimeStamp(string text)
+    {
+        DateTime timeStamp;
+        DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        bool isRead = DateTime.TryParseExact(text, TimeStampFormats, CultureInfo.InvariantCulture, styles, out timeStamp);
+        return isRead ? timeStamp : (DateTime?)null;
+    }
+}
